The driver spells out twice which exposure settings belong to which exposure mode: once when it saves a preset and once when it reads the camera status. In both places the iris and shutter handling is repeated, first for the matching priority mode and again for full manual, so a change to one branch can easily miss the others, and a preset could then store a value that was never refreshed. State in one place when iris and shutter are operator-controlled, and have both operations follow it. Saved presets and the refreshed state must stay exactly as they are today.

The driver has a small piece of domain knowledge: in iris priority the operator holds the iris, in shutter priority the shutter, in manual both of them plus the gain, and in auto nothing. That knowledge is never stated as such. It is spread over the branches of two switch statements, one in the preset-saving code and one in UpdateAlmostAllState, and a reader has to compare the branches to see that they agree.

The repetition sits inside each switch as well as between them. When saving, the assignment to preset.IrisPosition appears under IrisPriority and again under Manual, and preset.ShutterValue appears under ShutterPriority and again under Manual. When reading the status, the whole parse-then-store block for the iris appears twice, and so does the one for the shutter. The second copies even depend on the first ones: the Manual case reuses the iris and shutter variables declared in the earlier cases, which compiles only because all sections of a switch share one scope.

The two operations also have to agree with each other. A preset takes its iris from State.IrisValue, and that value is fresh only if the status refresh reads the iris in the same mode. If someone extends one switch and forgets the other, the preset silently stores an old number. Nothing is wrong today, because the branches do match, but only care keeps them matching.

I want the rule expressed as two small questions about a CameraExposureMode: is the iris manual, and is the shutter manual. IsIrisManual is true for IrisPriority and Manual, and IsShutterManual is true for ShutterPriority and Manual. Both are static and depend only on their argument, so they can sit beside SetExposureModeAsync. Gain belongs to Manual alone, so a plain comparison with CameraExposureMode.Manual says everything, and a third method would only rename it.

With those in place, the status switch can do one job, which is turning the status text into State.ExposureMode. The three value reads follow it, each written once and guarded by the mode. I considered keeping the switch as it is and extracting methods that read the iris and the shutter. That would shorten the branches, but the mode rule would still be written out in both places, and that rule is the part I care about. Merging the saving and reading code is no better, since one copies from State and the other parses text into it.

Take a status of "IrisPriority" with an iris of "F5.6" and a shutter of "1/50". The present lines set the mode, parse the iris, store it and never look at the shutter. Under the new lines the switch sets the mode, IsIrisManual answers true and the iris is parsed and stored, while IsShutterManual answers false and the gain comparison fails, so State.ShutterValue and State.GainValue keep what they had. With "Manual" all three are read in both versions, in the order iris, shutter, gain.

Saving behaves the same way. Suppose the mode is ShutterPriority and State holds iris 4, shutter 3 and gain 2. Today only the ShutterPriority case runs and the preset gets a ShutterValue of 3, with its iris and gain fields untouched. In the new form IsIrisManual is false, IsShutterManual is true and the gain check is false, so again only ShutterValue becomes 3. For Auto, or for any mode the switch does not list, neither version assigns anything.

The parsing conditions deserve care. Each value is stored only when its TryParse method returns true, and that has to survive, because unknown text must not overwrite a known value. I put the mode check first and the parse second in a single condition joined with a short-circuiting operator, so the text for a setting is not touched at all in a mode that does not use it. That matches the present branches, and the out variable is read only in the body, where it is definitely assigned.

One detail differs in mechanism. The status code now reads State.ExposureMode back after setting it, where before the branch itself carried that knowledge. State is probably a plain holder and the same mode comes back; that still has to be checked in its class. The preset-saving code already works this way, since it assigns preset.AutomaticExposureMode and then switches on it. The mode is still stored before any of the values, so the order of writes to State does not move.

The most useful test is a table over the four modes, Auto, IrisPriority, ShutterPriority and Manual, run through both a status refresh and a preset save. It should pin which of iris, shutter and gain change and which keep a value set beforehand. One more case should feed unparseable iris text in manual mode and expect the earlier iris to remain while shutter and gain still update. The factory that builds the driver is unaffected, since the constructor and all overridden members keep their signatures.

@@ -547,19 +547,17 @@
 
 			preset.AutomaticExposureMode = State.ExposureMode;
 			// Auto exposure stores no iris, shutter or gain; Manual stores all three.
-			switch (preset.AutomaticExposureMode)
-			{
-				case CameraExposureMode.IrisPriority:
-					preset.IrisPosition = State.IrisValue;
-					break;
-				case CameraExposureMode.ShutterPriority:
-					preset.ShutterValue = State.ShutterValue;
-					break;
-				case CameraExposureMode.Manual:
-					preset.IrisPosition = State.IrisValue;
-					preset.ShutterValue = State.ShutterValue;
-					preset.GainValue = State.GainValue;
-					break;
+			if (IsIrisManual(preset.AutomaticExposureMode))
+			{
+				preset.IrisPosition = State.IrisValue;
+			}
+			if (IsShutterManual(preset.AutomaticExposureMode))
+			{
+				preset.ShutterValue = State.ShutterValue;
+			}
+			if (preset.AutomaticExposureMode == CameraExposureMode.Manual)
+			{
+				preset.GainValue = State.GainValue;
 			}
 
 			preset.WhiteBalanceType = State.WhiteBalanceMode;
@@ -593,6 +591,18 @@
 		{
 			return _manager.SetWebButtonEventAsync("Exposure", exposure_mode.ToString(), token);
 		}
+
+		/// <summary>
+		/// True for the modes in which the operator, not the camera, sets the iris.
+		/// </summary>
+		private static bool IsIrisManual(CameraExposureMode exposure_mode)
+			=> exposure_mode == CameraExposureMode.IrisPriority || exposure_mode == CameraExposureMode.Manual;
+
+		/// <summary>
+		/// True for the modes in which the operator, not the camera, sets the shutter.
+		/// </summary>
+		private static bool IsShutterManual(CameraExposureMode exposure_mode)
+			=> exposure_mode == CameraExposureMode.ShutterPriority || exposure_mode == CameraExposureMode.Manual;
 
 		/// <summary>
 		/// ColorTemperature falls back to Manual. Low and High return without sending anything, and
@@ -676,40 +686,36 @@
 			{
 				case "IrisPriority":
 					State.ExposureMode = CameraExposureMode.IrisPriority;
-					if (TryParseJvcIrisValue((string)data["Iris"]?["Value"], out int iris))
-					{
-						State.IrisValue = iris;
-					}
 					break;
 
 				case "ShutterPriority":
 					State.ExposureMode = CameraExposureMode.ShutterPriority;
-					if (TryParseJvcShutterValue((string)data["Shutter"]?["Value"], out int shutter))
-					{
-						State.ShutterValue = shutter;
-					}
 					break;
 
 				case "Manual":
 					State.ExposureMode = CameraExposureMode.Manual;
-
-					if (TryParseJvcIrisValue((string)data["Iris"]?["Value"], out iris))
-					{
-						State.IrisValue = iris;
-					}
-					if (TryParseJvcShutterValue((string)data["Shutter"]?["Value"], out shutter))
-					{
-						State.ShutterValue = shutter;
-					}
-					if (TryParseJvcGainValue((string)data["Gain"]?["Value"], out int gain))
-					{
-						State.GainValue = gain;
-					}
 					break;
 
 				default:
 					State.ExposureMode = CameraExposureMode.Auto;
 					break;
+			}
+
+			// Only the settings the operator controls in the current mode are read.
+			if (IsIrisManual(State.ExposureMode)
+				&& TryParseJvcIrisValue((string)data["Iris"]?["Value"], out int iris))
+			{
+				State.IrisValue = iris;
+			}
+			if (IsShutterManual(State.ExposureMode)
+				&& TryParseJvcShutterValue((string)data["Shutter"]?["Value"], out int shutter))
+			{
+				State.ShutterValue = shutter;
+			}
+			if (State.ExposureMode == CameraExposureMode.Manual
+				&& TryParseJvcGainValue((string)data["Gain"]?["Value"], out int gain))
+			{
+				State.GainValue = gain;
 			}
 
 			// The gains are read only in Manual. The "Faw" status and any unknown or missing one
